Returning collected payments is often done for several freight bills at once, but Save accepts only one return record and commits it in its own transaction. If a later record in the group fails, the earlier ones are already stored and the settlement is left half done. Let Save also take a list of return records and store either all of them or none. A list that names the same freight bill twice should be refused with an ArgumentException before anything is written, since it would pay one bill out twice. Saving a single record must behave as it does today.

Save takes one DaiShouKuanReturnEntity, opens a transaction through NHHelper.Instance, picks insert or update by looking at PKID, and commits. On any exception it rolls back, logs and rethrows. For a single record that is sound. The trouble starts when one settlement covers several bills, because the only thing a caller can do is loop over Save, and every pass through that loop is a separate commit.

Take two new records, both with PKID 0, one for bill 11 and one for bill 12, and suppose the insert for bill 12 throws. Under the present lines the first call has already committed bill 11 when the second call begins, so the rollback in the second call undoes only its own work. The operator sees an error, yet half the settlement is stored, and someone has to work out which half. With the list form, both inserts sit between one BeginTransaction and one CommitTransaction, so the failure on bill 12 takes bill 11 back with it.

A caller could in principle wrap its own transaction around the loop, but Save begins and commits on the shared NHHelper.Instance by itself. What a nested begin does there depends on that helper, and I would have to check it before relying on it. Even if it worked, it would push transaction handling out of the class that already owns it. Putting the loop inside the existing transaction is the smaller and clearer step.

I don't want two copies of the begin, commit, rollback and log sequence, because they would drift apart. So the existing body becomes a private SaveInTransaction that walks a list, and both public forms go through it. The single form hands it a one-element array and then returns the entity it was given. The insert-or-update decision moves inside the loop unchanged, so a batch may mix new records with corrections to stored ones, each judged by its own PKID.

The single form has to stay put for its callers. One caller saves a new return of 500 for a bill, keeps the returned object and passes it to Save again, which relies on getting the same instance back. That still holds, since the method returns its own parameter after the transaction has finished. The overload taking IList of DaiShouKuanReturnEntity cannot capture such a call, because an entity argument matches only the original signature. Exceptions also travel the same way: a failure in the DAO is still rolled back, logged and rethrown with a bare throw.

A batch brings one mistake that a single save cannot make, which is the same bill appearing twice. That probably happens through a double selection on a screen, and it would record two payouts for one bill. CheckOneReturnPerBill compares FreightBillPKID across every pair and throws an ArgumentException when two match. For bills 11, 12 and 11 it throws, and the message ends in 11 before the parameter name that the framework appends. Today the three separate calls reach the DAO one after another with nothing in Save to notice the repeat.

I run that check before SaveInTransaction, so a refused batch never opens a transaction and leaves nothing to roll back. It also applies when one of the pair is an update and the other an insert, or when the same object sits in the list twice, since each of those is still two entries for one bill. Silently dropping the second entry would be worse, because the two amounts could differ and the code has no basis for choosing. The check looks only within the list; whether a bill already has a stored return is not something Save tests today, and I leave that alone.

Comparing pairs is quadratic, but a settlement is a list that a person picks, so it should stay short. A set would be quicker on paper, but it would tie this code to the exact type of the bill key, whereas a plain equality test does not. An empty list finds no pairs, opens a transaction, writes nothing and commits. That is harmless, and I see no need for a special branch.

One limit deserves mention. If the mapping assigns PKID on insert, which is probable, a record inserted early in a batch may keep its new number in memory after the rollback. Passing that same object again would then take the update path for a row that does not exist. The single form has the same exposure when the commit itself fails, so this isn't new, but a batch makes it easier to meet. Callers should rebuild their records before retrying, and the entity's handling of the key still has to be checked before anything tries to reset it here.

Tests should pin down four things: two new records for different bills both show up in the history afterwards; a batch whose second record fails leaves neither behind; a batch with a repeated bill throws ArgumentException and stores nothing; and a batch holding one stored record and one new one updates the first and inserts the second. The existing single-record save, followed by a second save of the returned object, should keep passing as it stands. The header comment also needs to describe both forms and the refusal.

@@ -1,10 +1,12 @@
 /*
  * Saves DaiShouKuanReturnEntity records and runs the unreturned and history queries through
- * DaiShouKuanReturnDAO. Save picks insert or update by key inside an NHHelper.Instance
- * transaction, and rolls back, logs and rethrows on failure. Both queries pass their three
+ * DaiShouKuanReturnDAO. Save takes one record or a batch, picks insert or update by key for each
+ * inside one NHHelper.Instance transaction, and rolls back, logs and rethrows on failure. A batch
+ * naming one freight bill twice is refused before the transaction. Both queries pass their three
  * free-text filters through CleanString.CleanInput and hand everything else to the DAO unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Logistics.Model.BalanceManage;
 using Logistics.DAL.BalanceManage;
 using Logistics.DAL;
@@ -20,20 +22,39 @@
 
         public DaiShouKuanReturnEntity Save(DaiShouKuanReturnEntity entity)
         {
+            SaveInTransaction(new DaiShouKuanReturnEntity[] { entity });
+            // Returns the same instance that was passed in, once the transaction has committed.
+            return entity;
+        }
+
+        /// <summary>
+        /// 批量保存返还记录，全部成功或全部不保存
+        /// </summary>
+        public void Save(IList<DaiShouKuanReturnEntity> entities)
+        {
+            CheckOneReturnPerBill(entities);
+            SaveInTransaction(entities);
+        }
+
+        private void SaveInTransaction(IList<DaiShouKuanReturnEntity> entities)
+        {
             DaiShouKuanReturnDAO accessor = new DaiShouKuanReturnDAO();
 
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // A PKID of 0 marks an entity not yet stored, so it is inserted. Any other value
-                // updates the existing row.
-                if (entity.PKID == 0L)
+                foreach (DaiShouKuanReturnEntity entity in entities)
                 {
-                    accessor.Save(entity);
-                }
-                else
-                {
-                    accessor.Update(entity);
+                    // A PKID of 0 marks an entity not yet stored, so it is inserted. Any other
+                    // value updates the existing row.
+                    if (entity.PKID == 0L)
+                    {
+                        accessor.Save(entity);
+                    }
+                    else
+                    {
+                        accessor.Update(entity);
+                    }
                 }
                 NHHelper.Instance.CommitTransaction();
             }
@@ -43,8 +64,6 @@
                 log.Error(ex);
                 throw;
             }
-            // Returns the same instance that was passed in, once the transaction has committed.
-            return entity;
         }
 
 
@@ -85,6 +104,21 @@
 
             return dao.GetHistory(billID, consignmentCustomerName, inceptCustomerName,
              sectionStart, terminus, beginDate, endDate);
+        }
+
+        // Two records for one freight bill in the same batch would pay that bill out twice.
+        private static void CheckOneReturnPerBill(IList<DaiShouKuanReturnEntity> entities)
+        {
+            for (int i = 0; i < entities.Count; i++)
+            {
+                for (int j = i + 1; j < entities.Count; j++)
+                {
+                    if (entities[i].FreightBillPKID == entities[j].FreightBillPKID)
+                    {
+                        throw new ArgumentException("同一运单在本批返还中出现多次: " + entities[i].FreightBillPKID, "entities");
+                    }
+                }
+            }
         }
 
 
